The colored wheel accepts two colors per item, a normal one and one for the disabled state, but the disabled color is never shown. A wheel that is switched off keeps its segments in the normal color, so it still looks live to the user.

While the wheel is disabled, through its own Enabled property or because the control containing it is disabled, each item should show its disabled color, and the normal color should return on re-enabling. Colors assigned while disabled must follow the same rule. Items with no disabled color, or never given colors, should look as they do now.

SetItemColor takes colorItem and colorItemDisabled and stores both, in _cItemColor and _cItemColorDisabled. The only color it hands to the chart, though, is colorItem, assigned straight to the series point. UpdateEnabledStatus, which runs when the wheel is switched on or off, only passes _bEnabled on to the chart control and the two labels and touches no point color. So the second color is stored, and neither of the two places that ought to display it does so.

With one item set to green and gray, the present code gives the point green. Switching the wheel off disables the chart and the labels, but the point stays green. Calling SetItemColor with red and gray while the wheel is off paints the point red. Under the new code the first point is green while enabled, gray after switching off and green again after switching on, and the call made while off paints gray at once and leaves red for later.

There are two moments at which the right color can change: when a color is assigned and when the state changes. I want one rule for both, so a small method decides the color for a single index, and SetItemColor and the state update both go through it. Writing the choice into UpdateEnabledStatus alone would be shorter, but a color assigned to a wheel that is already off would still come out as the normal one until the next toggle.

The state itself needs care. The wheel has its own _bEnabled, and UpdateEnabledStatus casts to Control to reach the inherited property on its children, so the two are separate values. When a page disables a panel that holds the wheel, _bEnabled stays true while the inherited Enabled reads false, because in Windows Forms that getter takes the parents into account. I therefore treat the wheel as disabled when either one says so, and override OnEnabledChanged, which the framework raises for inherited changes as well. The base implementation runs first, so its own handling is unaffected.

I considered reading only the inherited state and dropping _bEnabled from the decision, but the wheel's own property disables the children and not the wheel itself, so the inherited value would stay true in exactly the case that matters most. Pushing _bEnabled into the inherited property would solve that too, but it changes which controls get disabled, and nobody asks for that.

Two kinds of item must not change their look. An item whose disabled color is Color.Empty has nothing to switch to; assigning the empty value to a point would probably let the chart choose a palette color, so such an item keeps its normal color. An item that has never been through SetItemColor has empty values in both arrays, and writing either to the point would replace whatever the point was created with. One wheel in the program is set up with an ItemCount of 1 and text colors, so there may well be a moment when an item exists without colors of its own. Testing the normal color for emptiness would not tell that item apart from one deliberately given an empty color, so I keep a flag per item that SetItemColor raises.

That flag array has to be created in InitializeArrays with the same length as the color arrays, so it starts out false again whenever those are rebuilt. Before any items exist the loop over _iItemCount does nothing, so a state change raised early in the control's life touches no array. While the wheel is enabled, the rule ends in assigning the normal color, which is what SetItemColor does today.

A test should pin down the toggle in both directions, a color assigned while off, and the same checks with a disabled parent instead of the wheel's own property. It should also cover an empty disabled color and an item without any assigned color, both of which must come through a full off and on cycle with the point color unchanged.

@@ -11,6 +11,7 @@
         private int _iItemCount; // Global Arrays somehow in this form layer to process updates
         private System.Drawing.Color[] _cItemColor;
         private System.Drawing.Color[] _cItemColorDisabled;
+        private bool[] _bItemColorSet; // true once SetItemColor was called for the item
         private int[] _iItemNumber;
         private DevExpress.XtraCharts.SeriesPoint[] _seriesPoints;
 
@@ -65,6 +66,42 @@
             ((Control)this.chartControl1).Enabled = _bEnabled;
             ((Control)this.labelControl_Text).Enabled = _bEnabled;
             ((Control)this.labelControl_Description).Enabled = _bEnabled;
+            UpdateItemColors();
+        }
+
+        // The wheel can also be disabled by its parent, which does not go through our own Enabled property
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateItemColors();
+        }
+
+        private void UpdateItemColors()
+        {
+            for (int i = 0; i < _iItemCount; i++)
+            {
+                UpdateItemColor(i);
+            }
+        }
+
+        // Shows the normal or the disabled color of an item, depending on the current state
+        private void UpdateItemColor(int iIndex)
+        {
+            // Items without assigned colors keep the look they were created with
+            if (!_bItemColorSet[iIndex])
+                return;
+
+            // base.Enabled includes the parents, _bEnabled is our own property
+            bool bDisabled = !_bEnabled || !base.Enabled;
+
+            if (bDisabled && !_cItemColorDisabled[iIndex].IsEmpty)
+            {
+                _seriesPoints[iIndex].Color = _cItemColorDisabled[iIndex];
+            }
+            else
+            {
+                _seriesPoints[iIndex].Color = _cItemColor[iIndex];
+            }
         }
 
         private void RefreshChart()
@@ -201,7 +238,8 @@
             {
                 _cItemColor[iIndex] = colorItem;
                 _cItemColorDisabled[iIndex] = colorItemDisabled;
-                _seriesPoints[iIndex].Color = colorItem;
+                _bItemColorSet[iIndex] = true;
+                UpdateItemColor(iIndex);
             }
             else
                 throw new IndexOutOfRangeException();
@@ -213,6 +251,7 @@
             _iItemCount = iCount;
             _cItemColor = new System.Drawing.Color[iCount];
             _cItemColorDisabled = new System.Drawing.Color[iCount];
+            _bItemColorSet = new bool[iCount];
             _iItemNumber = new int[iCount];
 
             _seriesPoints = new DevExpress.XtraCharts.SeriesPoint[iCount];
